The main-window driver in the test project acts on dialogs through timers, but nothing ever checks that the expected dialog actually opened. If the Update Wizard or Open Project dialog never appears, the button press simply returns and the wizard helper's later checks still pass, so a test can go green without having run anything. The timer also keeps polling after the test ends and may act on a later test's dialog. I want tests to fail clearly when an expected dialog does not open, or when the actions on it do not finish, and I want no leftover watchers once the main window is closed.

Today `WhenOpens<T>` creates a WinForms timer with a 200 ms interval. On each tick it looks in `Application.OpenForms` for a visible form of type T, stops the timer and runs the action. It returns nothing. The only way a dialog gets acted on is for it to appear while that timer is alive, and the caller never learns whether it did.

That matters most in `RunWizard`. It arms a watch for `UploadFormFCU`, calls `Press(form, "btn_UpdateWizard")`, then asserts that the collected `Shown` texts mention "cancel the update" exactly when `cancelled` is true, and that `form.Enabled` is true. Suppose the button does nothing, for example because no row was checked or the handler bailed out early. With `cancelled` false, `Shown` holds no cancel question and the main window was never disabled, so both assertions pass and the test reports success for a wizard run that never happened. The same gap exists for the nested `ApplicationPathChooser`, and in `Start` for the `OpenProject` dialog. There, a project that was never opened only surfaces later as a confusing failure, such as a missing row.

The second problem is leakage. A timer whose dialog never appears is never stopped. It keeps ticking on the test UI thread, so a later test that opens a dialog of the same type can have it filled in by the earlier test's action. For `UploadFormFCU` that means the wrong radio button and an unintended run.

I want `WhenOpens` to hand back a small watch object that records what came of the wait. It should say whether the dialog was found open, whether the action ran to its end, and whether the action threw. It should also own the timer, so that disposing the watch stops and releases it. Returning a value instead of void is compatible with every existing statement-style call, and an expression lambda that wraps the call still converts to `Action`, so callers keep compiling unchanged.

On the watch, `Verify` pumps messages through `StandIns.PumpUntil` until the action has finished or failed, or until the watch was disposed without the dialog ever opening. It then disposes the watch and asserts two things: the dialog opened, and the action finished. The messages name the dialog type, so a failure reads "the UploadFormFCU dialog did not open" instead of leaving the reader to guess. The default wait is 10000 ms. After a modal `Press` or `Click` has returned, the dialog has normally come and gone already, so the wait only matters for dialogs opened a little later from the message queue.

I considered catching the action's exception inside the tick and handing it to `Verify` to rethrow. That would pull the exception away from whatever collects unhandled UI exceptions today, which is probably the `Caught` list that `Close` inspects. Tests that never call `Verify` would then lose that failure, which loosens a check. So the tick records `Failed` and rethrows with a bare `throw;`. The exception travels exactly as before, and `Verify` stops waiting instead of running out its full timeout.

Inside the tick, the watch is disposed, which stops and frees the timer, before the action runs. A modal dialog opened by the action therefore cannot re-enter the same tick, just as the old `timer.Stop()` prevented. Disposing a WinForms timer from its own Tick handler is safe. `Opened` is set right after the dispose. Everything runs on the UI thread, so `Verify`'s condition "disposed and not opened" cannot be seen between those two steps.

To stop leaks, the driver keeps a static list of live watches. A watch adds itself when armed and is removed when disposed. `Close` disposes whatever is left right after `form.Close()`, before its assertion on `Caught`, so a failing assertion cannot skip the cleanup. The cleanup comes after `form.Close()` rather than before, because a test may have armed a watch for something that appears while the window closes. Leftover watches are only stopped at that point, not asserted against. A test may legitimately arm a watch for a dialog that shows up only on some paths, and failing those at teardown would be a new rule I cannot justify from here. The list needs no lock, since all access is on the UI thread, unlike `Shown` and `Caught`, which the file locks.

For the common pattern "arm a watch, do the thing that opens the dialog, verify", I add `Expect<T>(act, open, timeoutMs)`. `Start` becomes one `Expect<OpenProject>` around the `btn_OpenProject_Click` click. It is a general helper, and tests may use it for their own dialogs as well.

`RunWizard` cannot use `Expect` directly, because the chooser watch is armed from inside the upload dialog's action. It is armed there, not up front, so that it only exists once the upload form is open. I keep that structure, store the chooser's watch in a captured variable, and after `Press` verify the upload watch first. Then, when `customApplication` is given, I assert that the chooser watch was created at all and verify it too. The chooser lambda's parameter keeps its name `chooser`, so the captured variable becomes `pathChooser`. The existing assertions on `Shown` and `form.Enabled` stay exactly as they are, after the new checks.

Take a wizard run that works. Under the current lines, `Press` blocks until the upload window closes and the two assertions pass. Under the new lines, the upload watch already has `Handled` true when `Press` returns, because OK was clicked inside the modal loop. So `Verify` returns at once, and everything after it behaves the same. Now take a run where `btn_UpdateWizard` opens nothing. Today the test passes and a 200 ms timer keeps ticking. With the new lines, `Verify` pumps for up to 10000 ms, disposes the timer and fails with "the UploadFormFCU dialog did not open".

A test that builds on this should cover three cases. The first is the failing path: a button that opens no dialog should make `Expect` fail with the dialog's name. The second is that `Close` leaves no timer running, by arming a watch for a dialog that never comes and checking it is disposed after `Close`. The third is the custom-application path of `RunWizard`, where the chooser really must be filled in. The existing Modbus and BACnet wizard tests already pass through `RunWizard` and `Start`, so they pick up the stricter checks without any change on their side.

@@ -19,6 +19,11 @@
     /// </summary>
     static class ProgramDriver
     {
+        /// <summary>The dialogs still waited for; the main window's closing stops them.</summary>
+        static readonly List<DialogWatch> Watches = new List<DialogWatch>();
+
+        internal static void Forget(DialogWatch watch) => Watches.Remove(watch);
+
         public static string WriteProject(string comPort, string protocol, short softwareBacnetId, params string[] macAndBacnetIds)
         {
             string folder = Path.Combine(NewTempFolder(), "Project");
@@ -34,19 +39,47 @@
             return config;
         }
 
-        /// <summary>Once a dialog of type T is open, acts on it (from a UI timer, inside its modal loop).</summary>
-        public static void WhenOpens<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Once a dialog of type T is open, acts on it (from a UI timer, inside its modal loop).
+        /// The returned watch tells whether it did; until then the timer keeps looking, up to when
+        /// the watch is disposed or the main window is closed.
+        /// </summary>
+        public static DialogWatch WhenOpens<T>(Action<T> act) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var watch = new DialogWatch(typeof(T).Name, timer);
             timer.Tick += (s, e) =>
             {
                 var dialog = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null)
                     return;
-                timer.Stop();
-                act(dialog);
+                watch.Dispose();
+                watch.Opened = true;
+                try
+                {
+                    act(dialog);
+                }
+                catch
+                {
+                    watch.Failed = true;
+                    throw;
+                }
+                watch.Handled = true;
             };
+            Watches.Add(watch);
             timer.Start();
+            return watch;
+        }
+
+        /// <summary>
+        /// Does what opens a dialog of type T, acts on the dialog once it is open, and asserts that
+        /// it opened and that the action on it ran to its end.
+        /// </summary>
+        public static void Expect<T>(Action<T> act, Action open, int timeoutMs = 10000) where T : Form
+        {
+            var watch = WhenOpens(act);
+            open();
+            watch.Verify(timeoutMs);
         }
 
         /// <summary>Starts the main window and opens the project through the Open Project dialog.</summary>
@@ -58,13 +91,12 @@
             var form = new MainForm();
             form.Show();
             Assert.True(StandIns.PumpUntil(() => Get<bool>(form, "necessaryFilesAvailable"), 60000), "the firmware check did not finish");
-            WhenOpens<OpenProject>(dialog =>
+            Expect<OpenProject>(dialog =>
             {
                 Get<RadioButton>(dialog, "rb_Open").Checked = true;
                 Get<TextBox>(dialog, "tb_ProjectName").Text = config;
                 Click(dialog, "OK_Click");
-            });
-            Click(form, "btn_OpenProject_Click");
+            }, () => Click(form, "btn_OpenProject_Click"));
             return form;
         }
 
@@ -97,14 +129,16 @@
         /// <summary>
         /// Runs the Update Wizard on the checked devices with the option the radio button names;
         /// returns when the upload window has closed, which it does by itself once the run has ended.
-        /// The question whether to cancel comes only when the test cancels the run.
+        /// Fails if the upload window, or the application chooser when a custom application is
+        /// given, did not open. The question whether to cancel comes only when the test cancels the run.
         /// </summary>
         public static void RunWizard(MainForm form, string option, string customApplication = null, bool cancelled = false)
         {
-            WhenOpens<UploadFormFCU>(dialog =>
+            DialogWatch pathChooser = null;
+            var upload = WhenOpens<UploadFormFCU>(dialog =>
             {
                 if (customApplication != null)
-                    WhenOpens<ApplicationPathChooser>(chooser =>
+                    pathChooser = WhenOpens<ApplicationPathChooser>(chooser =>
                     {
                         Get<TextBox>(chooser, "tb_ApplicationPath").Text = customApplication;
                         Click(chooser, "OK_Click");
@@ -113,6 +147,12 @@
                 Click(dialog, "OK_Click");
             });
             Press(form, "btn_UpdateWizard");
+            upload.Verify();
+            if (customApplication != null)
+            {
+                Assert.True(pathChooser != null, "the ApplicationPathChooser dialog was never waited for");
+                pathChooser.Verify();
+            }
             lock (Shown)
                 Assert.Equal(cancelled, Shown.Any(text => text.Contains("cancel the update")));
             Assert.True(form.Enabled, "the main window stayed disabled");
@@ -146,8 +186,56 @@
             }
             int caught = Caught.Count;
             form.Close();
+            // A dialog waited for but never opened must not be acted on in a later test.
+            foreach (var watch in Watches.ToArray())
+                watch.Dispose();
             lock (Caught)
                 Assert.True(Caught.Count == caught, "closing the main window threw: " + string.Join("\n", Caught.Skip(caught)));
+        }
+    }
+
+    /// <summary>A dialog that a test waits for through ProgramDriver.WhenOpens, and what came of it.</summary>
+    sealed class DialogWatch : IDisposable
+    {
+        readonly string dialog;
+        readonly System.Windows.Forms.Timer timer;
+        bool disposed;
+
+        internal DialogWatch(string dialog, System.Windows.Forms.Timer timer)
+        {
+            this.dialog = dialog;
+            this.timer = timer;
+        }
+
+        /// <summary>Whether the dialog was found open.</summary>
+        public bool Opened { get; internal set; }
+
+        /// <summary>Whether the action on the dialog ran to its end.</summary>
+        public bool Handled { get; internal set; }
+
+        /// <summary>Whether the action on the dialog threw.</summary>
+        public bool Failed { get; internal set; }
+
+        /// <summary>
+        /// Waits until the action on the dialog has run, then stops watching; fails if the dialog
+        /// never opened or the action on it did not finish.
+        /// </summary>
+        public void Verify(int timeoutMs = 10000)
+        {
+            StandIns.PumpUntil(() => Handled || Failed || (disposed && !Opened), timeoutMs);
+            Dispose();
+            Assert.True(Opened, "the " + dialog + " dialog did not open");
+            Assert.True(Handled, "acting on the " + dialog + " dialog did not finish");
+        }
+
+        /// <summary>Stops looking for the dialog.</summary>
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            timer.Dispose();
+            ProgramDriver.Forget(this);
         }
     }
 
